Callers of GetXmls can list tables to be stretched to fit the data, but the stretching only ever looks downward. A listed table that repeats by column never picks up extra columns. A listed cross table gains blank rows that hold no data and never widens. Listed tables should grow in the direction their style repeats: by rows, by columns, or both ways for a cross table, stopping at the first blank row or column or at a header line. Row-repeating tables, one-record tables and unlisted tables must give the same results as today.

ExpandRngByData treats every listed table alike. It takes each field's r2, looks at the row beneath it in the field's c1 column, counts a row as soon as one field has a value there, and finally adds the count to r2 of every field and of the table. It never reads the table's "s" style, although that style decides whether records run down the sheet, across it, or both ways.

For a byRow table that is exactly right, since each record is a sheet row between r1 and r2. For a byCol table each record is a column between c1 and c2, so raising r2 cannot bring in a single extra record. A caller who lists such a table gets no error and no extra data, which is the worst sort of silence, because columns the user has filled in simply do not arrive.

A small byCol case shows it. Two fields sit on rows 3 and 4, with c1 = 2 and c2 = 4, and the sheet is filled from column B to column F. Today the first field looks at 0-based row 3, which is sheet row 4, finds the second field's value in column B and counts one. On the next pass both fields look at empty cells and the loop ends. r2 rises by one, c2 stays 4, and columns E and F are lost. With the new code the scan looks at 0-based column 4, then 5, finds both filled, stops at column G, and c2 becomes 6.

The cross table is worse, because there the present scan gives a wrong answer as well as an incomplete one. Its column-header field usually sits on a row above the data area, so "the row below r2" for that field is the first row of the area itself. The loop therefore counts rows that the area already covers, and then adds that count to the area's own r2.

Take a column header on row 3, a row header in column B, and a data area of rows 4 to 6 and columns 3 to 5, where the sheet really holds rows 4 to 8 and columns C to F. The column-header field keeps finding values in column C on rows 4 to 8, so the count reaches 5 and the area's r2 goes from 6 to 11. Rows 9 to 11 are empty, and column F is still missed. Those empty rows probably still carry column-header text in their records, so a required row header there would probably be reported as missing and fail the whole extraction. Under the new code row 7 and row 8 are counted and row 9 stops the scan, giving r2 = 8, and column F is counted and column G stops it, giving c2 = 6.

So I want ExpandRngByData to choose by style and leave the measuring to one method per direction. It already has the table element and the sheet in hand, so a switch on CESEnum_TabStyle is enough. I prefer this to one general loop with a row or column flag, because the cross table needs a different starting point too, namely the data-point field's edge instead of each field's own edge, and a single loop would be full of conditions.

The byRow path has to keep its behaviour exactly. ExpandRows uses the same start of r2 plus the count, the same c1 column, and the same rule that one filled field is enough to count the row. ExpandCols is its mirror image: it uses c2 plus the count as the column and r1 as the row. Both start from the bounds left by RefreshFldRng, as the comment in GetXmls already promises for r2.

For a cross table I count a further row when any row-header column holds a value, or when any cell across the width of the area does. Looking only at the headers would drop values whose header was forgotten, and the required-field check could then never report them. Looking only at the data would drop a row that has a header but no figures yet. Columns follow the same rule, with the column headers and the height of the area.

The order of the two directions matters a little. I measure rows first over the original width and then columns over the height just found, so a column that is filled only in the new rows is still seen. A row whose only value lies in a new column and which has no row header is not found. Measuring again until nothing changes would cover that, but such a cell is an orphan in any case and I do not think it justifies a repeating search.

Nothing here says that headers must stand above and to the left of the area. If a row-header column stood directly to the right, a scan to the right would swallow it as data. I therefore stop a cross scan when it reaches a line on which a header field of the other direction lies: a column-header row when going down, a row-header column when going right. IsHeadLine answers that by comparing r1 or c1 with the 1-based line number.

The growth itself goes through one helper, GrowBound. It adds the count to the named attribute and passes over an element that does not carry it. Today the stretching never touches c2 at all, so a cross layout whose headers lack c2 may well exist and work, and it should not start to fail with a parse error. The data-point field's own four bounds are still parsed strictly, because the area cannot be measured without them.

A table of style simple is no longer scanned when it is listed. It holds one record whose fields are probably read at r1 and c1 alone, so raising r2 on it should have no visible effect today, and leaving it alone keeps the result. An id that matches no table is still skipped. The style is read with int.Parse as elsewhere, so a listed table with an unusable "s" throws, and the catch in GetXmls passes it to SetErr.

The limit of the idea stays what it is for rows: apart from a header line in a cross table, a blank line is the only thing that ends a table. A total line directly below a listed cross table, or a second table directly to the right of a byCol one, is taken in. That is already true downward for byRow tables, so a layout that lists a table needs a blank line on the side where it grows. I put the rule for each style in the comments, including the parameter text on GetXmls, since that is where a caller looks.

Tests should pin the two examples with their numbers: c2 = 6 for the byCol table, and an area of rows 4 to 8 and columns 3 to 6 for the cross table. A cross table that already fits its data should come back with no extra records, which is the case that fails now. A byRow table with r2 = 9 and data in rows 10 and 11 should still end at 11. I would add a cross layout with its row header to the right of the area, and one call that lists no tables, which should leave every range untouched.

@@ -3,7 +3,8 @@
  * "ts" holds "t" table elements with "f" field elements that carry 1-based sheet, row and column
  * numbers. GetXmls loads the layout and opens the file as HSSF for ".xls" or XSSF otherwise. It
  * then overwrites field ranges from workbook names beginning "_ESF" (Tmp_GetFldRng feeding
- * RefreshFldRng), optionally stretches chosen tables down to the next blank row, and finally lets
+ * RefreshFldRng), optionally stretches chosen tables to the next blank row (byRow), the next blank
+ * column (byCol) or both (cross), and finally lets
  * GetData hand each table to GetData_1, GetData_n or GetData_x by its "s" style. One XmlDocument,
  * m_oXml, creates every element and is reloaded several times, which is why the layout root is
  * held separately in m_oTs. The result has the shape rc/d/t/r/f, with each f carrying id "i",
@@ -49,7 +50,11 @@
         /// 获取Excel表中的数据。
         /// </summary>
         /// <param name="ts"></param>
-        /// <param name="expandByDataTbls">按数据表行数，动态扩展行列表</param>
+        /// <param name="expandByDataTbls">
+        /// 按数据表行数（横向）、列数（纵向）或行列数（交叉），动态扩展的表ID列表。
+        /// A listed table grows until the first blank row or column, so the sheet needs a blank line
+        /// on each side where the table may grow.
+        /// </param>
         /// <returns></returns>
         public string GetXmls(string ts, string fileName, List<string> expandByDataTbls = null)
         {
@@ -85,7 +90,7 @@
                 if (expandByDataTbls != null && expandByDataTbls.Count>0)
                 {
                     // This runs after RefreshFldRng, so each listed table grows from its
-                    // name-refreshed r2 rather than from the r2 stored in the layout.
+                    // name-refreshed r2 and c2 rather than from those stored in the layout.
                     ExpandRngByData(expandByDataTbls);
                 }
 
@@ -198,7 +203,8 @@
 
         /// <summary>
         /// Reads a repeating table. For style byRow each record is one sheet row between the
-        /// table's r1 and r2; for byCol each record is one column between c1 and c2. Every field is
+        /// table's r1 and r2; for byCol each record is one column between c1 and c2. For a table
+        /// listed for stretching, r2 or c2 already includes the lines found there. Every field is
         /// offset by the record index from its own r1 or c1.
         /// </summary>
         private bool GetData_n(XmlElement tsTNode, ref XmlElement dsTNode)
@@ -308,7 +314,8 @@
         }
 
         /// <summary>
-        /// Reads a cross table. The data-point field ("hm" = 0) spans the area r1..r2 × c1..c2, and
+        /// Reads a cross table. The data-point field ("hm" = 0) spans the area r1..r2 × c1..c2,
+        /// already stretched both ways if the table was listed for it, and
         /// each cell in that area becomes one record. A record holds every row-header field ("hm" =
         /// 1, read at the cell's row and the header's c1), then every column-header field ("hm" =
         /// 2, read at the header's r1 and the cell's column), then the cell's own value.
@@ -544,20 +551,19 @@
         }
 
         /// <summary>
-        /// 按数据表行数，动态扩展行列表
+        /// 按数据表行数、列数，动态扩展行列表
+        /// The direction follows the table's "s" style, because that style decides whether a further
+        /// record is a sheet row, a sheet column, or a cell of an area that can grow both ways.
         /// </summary>
         /// <param name="expandByDataTbls"></param>
         private void ExpandRngByData(List<string> expandByDataTbls)
         {
-            //增加到 到输入表样表示的 下一行空行 处
+            //增加到 到输入表样表示的 下一行空行（横向）、下一列空列（纵向） 处，交叉表两个方向都扩展
             XmlElement tsTNode=null;
             int nSheet;
             ISheet workSheet;
-            int row_cnt,r,c;
-            bool is_blank;
-            // For each listed table id, rows below the table are counted while any field's column
-            // c1 holds a value in that row. The count is then added to every field's r2 and to the
-            // table's r2.
+            // For each listed table id, the filled lines next to the table are counted in the
+            // direction its style repeats, and the count is added to the matching bounds.
             foreach (string tsId in expandByDataTbls)
             {
                 // The id is put straight into the XPath as a numeric comparison, and ids that
@@ -567,40 +573,203 @@
                 {
                     nSheet = int.Parse(tsTNode.GetAttribute("sh"));
                     workSheet = m_oBook.GetSheetAt(nSheet - 1);
-                    row_cnt = 0;//增加的行数
-                    do
-                    {
-                        //判断该行是否全为空。
-                        is_blank = true;
-                        foreach (XmlElement tFldNode in tsTNode.SelectNodes("./f"))
-                        {
-                            // r2 is 1-based, so used as a 0-based index it points at the row just
-                            // below the field. Example: with r2 = 9, data in rows 10 and 11 and
-                            // row 12 empty in every field column, row_cnt ends at 2 and r2 becomes
-                            // 11.
-                            r = int.Parse(tFldNode.GetAttribute("r2")) + row_cnt;
-                            c = int.Parse(tFldNode.GetAttribute("c1")) - 1;
-                            // The first non-empty field column is enough to count the row, and
-                            // scanning moves to the next row. The loop ends only on a row where
-                            // every field column is empty.
-                            if (!string.IsNullOrEmpty(GtCellValue(workSheet, r, c, 0)))
-                            {
-                                is_blank = false;
-                                row_cnt++;
-                                break;
-                            }
-                        }
-                    } while (!is_blank);
-                    if (row_cnt > 0)
-                    {
-                        foreach (XmlElement tFldNode in tsTNode.SelectNodes("./f"))
-                        {
-                            tFldNode.SetAttribute("r2", (int.Parse(tFldNode.GetAttribute("r2")) + row_cnt) + "");
-                        }
-                        tsTNode.SetAttribute("r2", (int.Parse(tsTNode.GetAttribute("r2")) + row_cnt) + "");
-                    }
-                }
-            }
+                    // A simple table holds exactly one record, so it has no direction to grow in
+                    // and is left as it is.
+                    switch ((CESEnum_TabStyle)int.Parse(tsTNode.GetAttribute("s")))
+                    {
+                        case CESEnum_TabStyle.byRow:
+                            ExpandRows(tsTNode, workSheet);
+                            break;
+                        case CESEnum_TabStyle.byCol:
+                            ExpandCols(tsTNode, workSheet);
+                            break;
+                        case CESEnum_TabStyle.cross:
+                            ExpandCross(tsTNode, workSheet);
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 横向表：向下扩展到下一行空行
+        /// </summary>
+        private void ExpandRows(XmlElement tsTNode, ISheet workSheet)
+        {
+            XmlNodeList fldNds = tsTNode.SelectNodes("./f");
+            int row_cnt = 0;//增加的行数
+            bool is_blank;
+            do
+            {
+                //判断该行是否全为空。
+                is_blank = true;
+                foreach (XmlElement tFldNode in fldNds)
+                {
+                    // r2 is 1-based, so used as a 0-based index it points at the row just below the
+                    // field. Example: with r2 = 9, data in rows 10 and 11 and row 12 empty in every
+                    // field column, row_cnt ends at 2 and r2 becomes 11.
+                    if (!IsBlankCell(workSheet, int.Parse(tFldNode.GetAttribute("r2")) + row_cnt, int.Parse(tFldNode.GetAttribute("c1")) - 1))
+                    {
+                        // One filled field column is enough to count the row.
+                        is_blank = false;
+                        row_cnt++;
+                        break;
+                    }
+                }
+            } while (!is_blank);
+            if (row_cnt > 0)
+            {
+                GrowBounds(fldNds, "r2", row_cnt);
+                GrowBound(tsTNode, "r2", row_cnt);
+            }
+        }
+
+        /// <summary>
+        /// 纵向表：向右扩展到下一列空列
+        /// </summary>
+        private void ExpandCols(XmlElement tsTNode, ISheet workSheet)
+        {
+            XmlNodeList fldNds = tsTNode.SelectNodes("./f");
+            int col_cnt = 0;//增加的列数
+            bool is_blank;
+            do
+            {
+                //判断该列是否全为空。
+                is_blank = true;
+                foreach (XmlElement tFldNode in fldNds)
+                {
+                    // The mirror image of ExpandRows: c2 used as a 0-based index is the column just
+                    // right of the field. Example: with c2 = 4, data in columns E and F and column
+                    // G empty in every field row, c2 becomes 6.
+                    if (!IsBlankCell(workSheet, int.Parse(tFldNode.GetAttribute("r1")) - 1, int.Parse(tFldNode.GetAttribute("c2")) + col_cnt))
+                    {
+                        is_blank = false;
+                        col_cnt++;
+                        break;
+                    }
+                }
+            } while (!is_blank);
+            if (col_cnt > 0)
+            {
+                GrowBounds(fldNds, "c2", col_cnt);
+                GrowBound(tsTNode, "c2", col_cnt);
+            }
+        }
+
+        /// <summary>
+        /// 交叉表：数据区先向下、再向右扩展
+        /// Both directions start from the edge of the data-point field ("hm" = 0). The header
+        /// fields' own edges are no use here: the row below a column header is the first row of the
+        /// area itself.
+        /// </summary>
+        private void ExpandCross(XmlElement tsTNode, ISheet workSheet)
+        {
+            XmlElement areaNd = (XmlElement)tsTNode.SelectSingleNode("f[./@hm=0]");
+            XmlNodeList rowHeadNds = tsTNode.SelectNodes("f[./@hm=1]");
+            XmlNodeList colHeadNds = tsTNode.SelectNodes("f[./@hm=2]");
+            int r1 = int.Parse(areaNd.GetAttribute("r1"));
+            int c1 = int.Parse(areaNd.GetAttribute("c1"));
+            int r2 = int.Parse(areaNd.GetAttribute("r2"));
+            int c2 = int.Parse(areaNd.GetAttribute("c2"));
+            int row_cnt = 0, col_cnt = 0;
+
+            // A column header lying below the area ends the scan, so it is never read as data.
+            while (!IsHeadLine(colHeadNds, "r1", r2 + row_cnt + 1)
+                && CrossRowHasData(rowHeadNds, workSheet, r2 + row_cnt, c1, c2))
+            {
+                row_cnt++;
+            }
+            // Columns are measured over the new height, so a column filled only in the added rows
+            // is found as well.
+            r2 += row_cnt;
+            while (!IsHeadLine(rowHeadNds, "c1", c2 + col_cnt + 1)
+                && CrossColHasData(colHeadNds, workSheet, c2 + col_cnt, r1, r2))
+            {
+                col_cnt++;
+            }
+
+            if (row_cnt > 0)
+            {
+                // Row headers run alongside the rows, column headers keep their own row.
+                GrowBound(areaNd, "r2", row_cnt);
+                GrowBounds(rowHeadNds, "r2", row_cnt);
+                GrowBound(tsTNode, "r2", row_cnt);
+            }
+            if (col_cnt > 0)
+            {
+                GrowBound(areaNd, "c2", col_cnt);
+                GrowBounds(colHeadNds, "c2", col_cnt);
+                GrowBound(tsTNode, "c2", col_cnt);
+            }
+        }
+
+        /// <summary>
+        /// True if the 0-based row holds a value in any row-header column or in any cell between
+        /// the 1-based columns c1 and c2.
+        /// </summary>
+        private bool CrossRowHasData(XmlNodeList rowHeadNds, ISheet workSheet, int row, int c1, int c2)
+        {
+            foreach (XmlElement headNd in rowHeadNds)
+            {
+                if (!IsBlankCell(workSheet, row, int.Parse(headNd.GetAttribute("c1")) - 1)) return true;
+            }
+            for (int c = c1; c <= c2; c++)
+            {
+                if (!IsBlankCell(workSheet, row, c - 1)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the 0-based column holds a value in any column-header row or in any cell between
+        /// the 1-based rows r1 and r2.
+        /// </summary>
+        private bool CrossColHasData(XmlNodeList colHeadNds, ISheet workSheet, int col, int r1, int r2)
+        {
+            foreach (XmlElement headNd in colHeadNds)
+            {
+                if (!IsBlankCell(workSheet, int.Parse(headNd.GetAttribute("r1")) - 1, col)) return true;
+            }
+            for (int r = r1; r <= r2; r++)
+            {
+                if (!IsBlankCell(workSheet, r - 1, col)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if one of the header fields lies on the given 1-based row ("r1") or column ("c1").
+        /// </summary>
+        private bool IsHeadLine(XmlNodeList headNds, string attr, int line)
+        {
+            foreach (XmlElement headNd in headNds)
+            {
+                if (int.Parse(headNd.GetAttribute(attr)) == line) return true;
+            }
+            return false;
+        }
+
+        private bool IsBlankCell(ISheet workSheet, int row, int col)
+        {
+            return string.IsNullOrEmpty(GtCellValue(workSheet, row, col, 0));
+        }
+
+        private void GrowBounds(XmlNodeList nds, string attr, int cnt)
+        {
+            foreach (XmlElement nd in nds)
+            {
+                GrowBound(nd, attr, cnt);
+            }
+        }
+
+        /// <summary>
+        /// Adds cnt to a bound. An element without that attribute is passed over, since a cross
+        /// layout can do without the outer bounds of its headers and of the table itself.
+        /// </summary>
+        private void GrowBound(XmlElement nd, string attr, int cnt)
+        {
+            if (!nd.HasAttribute(attr)) return;
+            nd.SetAttribute(attr, (int.Parse(nd.GetAttribute(attr)) + cnt).ToString());
         }
 
         #region 临时代码 取Name[对象表名]
